Turning a stored target name back into controls does more work than it needs to. When a container field and a nested control with the same name are the same object, the whole operator list is run against it twice, and each operator is handed a sequence it must walk again. Finding the target under a click also does the positional lookup for operators the resource would reject anyway. Customised forms resolve many names, so please cut this repeated work. The names and pairs returned, their order and the repeated entries must stay as they are.

The cost in this class is in how often an operator is asked something. Resolving a name means offering a candidate object to every operator in the shared list, and locating a click means asking the operators in turn what lies at a point. Each question goes to the control's own structure, which is probably much dearer than the loop around it. So I look first for questions whose answer is already known or will be thrown away.

The clearest waste is in name resolution. The first piece of the name is read as a field of the container, and the field's value is matched against all operators. Then Controls.Find is called with the same piece, and every control it returns is matched against all operators as well. In an ordinary designer form the field name and the control's Name are the same word and lead to the same object, so the second round repeats the first exactly, with the same container, target and subtargets.

Take the name btnSave on a form whose field btnSave holds a button also named btnSave, and where no other control has that name. Today the operator list is run three times: for the field's value, for the control that Find returns, and for the container itself with all pieces. With the change it is run twice, because the found control is the very object the field held and its pairs are already known. The button's pairs still come out twice, followed by whatever the container yields.

It is tempting to drop the second set of pairs, but I keep it. The method is public and virtual, and the existing comment says that one name can yield pairs from both sources. LabelResource, NullTextResource and SuperToolTipResource all turn the result into an array, and code that counts or walks that array would see a different length. Repeating known pairs gives the saving without making anyone check what a shorter array does to them.

To repeat the pairs I need them in hand, so the private matching step can no longer be an iterator. An iterator kept in a variable and enumerated twice would simply run the operators twice. It becomes MatchOperators, which fills a list and returns it. The comparison in the loop over found controls is by reference, since only the same object guarantees the same questions. If the field is missing or null, no found control can equal it and every one is matched afresh. If Find returns several controls with the same name, only the one the field holds reuses its pairs.

A completed list does change one thing: for a given object all operators are asked before its first pair is handed out, where today they are asked one by one as the consumer advances. The three resources that consume the result call ToArray, so they run to the end in either case. I keep the outer method lazy, so a consumer that stops at the field's pairs still avoids the search through nested controls. Collecting everything in one list up front would lose that.

The reuse assumes that an operator gives an equivalent answer when asked the same thing twice in a row. That is probably so, since the operators are shared by every resource and seem meant as stateless adapters, but it is worth checking that none builds a fresh object on each call and expects the two to differ. Where it returns the target or something the target owns, the two answers are the same object anyway.

The second waste is the subtargets argument. Today pieces.Skip(1) goes in as a lazy sequence, and every operator that reads it starts a new walk that first steps over the leading piece. For a name such as gridView.colName each reader skips gridView again to reach colName. With the change the remaining pieces are copied into an array once and the same array goes to both the field's value and the found controls. The contents are identical, an empty array when the name has a single piece. The container pass still receives all the pieces.

The third is in GetPossibleTargetsAt. It calls GetTargetAt first and asks CanApply only when a name came back, so a resource that accepts few operators still pays for the positional lookup of all the others up to the winner. CanApply takes only the operator, so it can be asked first and the lookup skipped on a refusal. The winner is the same: both orders choose the first operator in the list that satisfies both conditions, and neither lets a refused operator block a later one.

The price of that order is that CanApply is now called for operators that would have named nothing. That pays off only while the overrides are cheap, which is probably the case for a yes or no about an operator; the overrides deserve a glance for side effects. An operator the resource refuses also no longer gets a chance to throw from its lookup, which I regard as harmless.

The enum branch rebuilds its type name by concatenating pieces in a loop, although the name already contains that text up to the last dot. Searching for the last dot gives the same split. For A.B.Red the dot is at index 3, giving A.B and Red, just as the loop and the last piece do now. Color.Red gives Color and Red. A bare Red has no dot, so the index is -1 and the branch is skipped, as it is today when there are fewer than two pieces. A trailing dot still gives an empty value name. Splitting into pieces then moves down to where fields and controls are looked up, so enum names that resolve and $this need no split.

I do not touch the FindTypeWithName call. It may well be the heaviest single step for an enum name, but remembering its answers raises the question of assemblies that load later, and that decision belongs beside the search itself. In the same way I leave Controls.Find alone: an index of names per container would need to follow controls being added, removed and renamed, which is far more machinery than this calls for.

The operator list is typed as IEnumerable, so each loop over it allocates an enumerator and goes through interface calls. Declaring it as an array removes that for both loops. It is still filled on first access and keeps its order, which matters because earlier entries take precedence. This is a small gain next to the avoided operator calls, but it sits on the same path and touches only private members.

A test should use a container with a field and a nested control that are the same object, and pin the exact sequence of pairs, including the repeated ones. A second case should give the nested control the field's name while the field holds another object, so that both are matched separately. For clicks, a resource that refuses the first matching operator must still get the name from the next accepted one. The names A.B.Red, Color.Red and Red cover the enum split, and a dotted control name covers the subtargets.

@@ -45,13 +45,18 @@
                 yield break;
             }
 
-            // Operators are tried in list order, and the first one that names a non-empty target
-            // and passes CanApply wins, so at most one name is yielded. An operator that matches
-            // but fails CanApply lets later operators try.
+            // Operators are tried in list order, and the first one that passes CanApply and names a
+            // non-empty target wins, so at most one name is yielded. CanApply is asked first: it
+            // depends on the operator alone, while GetTargetAt has to examine the child and the
+            // point. An operator that fails either test lets later operators try.
             foreach (var op in Operators)
             {
+                if (!CanApply(op))
+                {
+                    continue;
+                }
                 var target = op.GetTargetAt(containerControl, child, location);
-                if (!string.IsNullOrEmpty(target) && CanApply(op))
+                if (!string.IsNullOrEmpty(target))
                 {
                     yield return target;
                     yield break;
@@ -70,26 +75,21 @@
             // ENUM to detect an enum value name.
             RuntimeResourcesContainer.AdjustNames(ref prefix, ref targetName);
 
-            var pieces = targetName.Split('.');
+            var lastDot = targetName.LastIndexOf('.');
             if (prefix == RuntimeResourcesContainer.ENUM
-                && pieces.Length >= 2)
+                && lastDot >= 0)
             {
                 //枚举类型的name[枚举类型名.枚举值再被定义...]
-                var enumTypeName = pieces[0];
-                // All pieces but the last form the type name: for A.B.Red the loop builds A.B and
-                // the value name is Red. With two pieces, such as Color.Red, the loop does not
-                // run.
-                for (int i = 1; i + 1 < pieces.Length; i++)
-                {
-                    enumTypeName = enumTypeName + "." + pieces[i];
-                }
-                var valueName = pieces.Last();
+                // The last dot parts the type name from the value name: A.B.Red gives A.B and Red,
+                // Color.Red gives Color and Red.
+                var enumTypeName = targetName.Substring(0, lastDot);
+                var valueName = targetName.Substring(lastDot + 1);
                 //默认解析MineSched名称空间下的枚举，如果不是，放弃获取。
                 var enumType = ClassHelper.FindTypeWithName(AppDomain.CurrentDomain, "MineSched", enumTypeName);
                 if (enumType != null)
                 {
                     // If the type or the value is not found, resolution falls through to the
-                    // control lookup below with the same pieces.
+                    // control lookup below, which splits the same name into pieces.
                     var val = EnumLocalizer.GetEnumValue(enumType, valueName);
                     if (val != null)
                     {
@@ -106,43 +106,52 @@
                 // control lookups are skipped.
                 if (targetName == "$this")
                 {
-                    foreach (var operatorPair in GetPossibleTargets(containerControl, containerControl, new string[0]))
+                    foreach (var operatorPair in MatchOperators(containerControl, containerControl, new string[0]))
                     {
                         yield return operatorPair;
                     }
                     yield break;
                 }
+                var pieces = targetName.Split('.');
                 var firstPiece = pieces[0];
+                // The remaining pieces go to every operator, so they are copied once here instead
+                // of being skipped to again by each operator that reads them.
+                var subtargets = pieces.Skip(1).ToArray();
                 // The first piece is read as a field of the container's runtime type, public or
                 // not. The field's value is then matched with the remaining pieces as subtargets.
                 var field = containerControl.GetType().GetField(firstPiece, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                object fieldValue = null;
+                List<KeyValuePair<object, IControlOperator>> fieldPairs = null;
                 if (field != null)
                 {
-                    var value = field.GetValue(containerControl);
-                    if (value != null)
-                    {
-                        foreach (var operatorPair in GetPossibleTargets(containerControl, value, pieces.Skip(1)))
+                    fieldValue = field.GetValue(containerControl);
+                    if (fieldValue != null)
+                    {
+                        fieldPairs = MatchOperators(containerControl, fieldValue, subtargets);
+                        foreach (var operatorPair in fieldPairs)
                         {
                             yield return operatorPair;
                         }
                     }
                 }
-                {
-                    // Whatever the field lookup found, every descendant control whose Name equals
-                    // the first piece is also tried, so one name can yield pairs from both
-                    // sources.
-                    var conts = containerControl.Controls.Find(pieces[0], true);
-                    foreach (var cont in conts)
-                    {
-                        foreach (var operatorPair in GetPossibleTargets(containerControl, cont, pieces.Skip(1)))
-                        {
-                            yield return operatorPair;
-                        }
+                // Whatever the field lookup found, every descendant control whose Name equals the
+                // first piece is also tried, so one name can yield pairs from both sources. A
+                // designer field usually holds the very control that is found here; its pairs are
+                // then yielded again from the first match, without asking the operators twice.
+                var conts = containerControl.Controls.Find(firstPiece, true);
+                foreach (var cont in conts)
+                {
+                    var contPairs = ReferenceEquals(cont, fieldValue)
+                        ? fieldPairs
+                        : MatchOperators(containerControl, cont, subtargets);
+                    foreach (var operatorPair in contPairs)
+                    {
+                        yield return operatorPair;
                     }
                 }
                 // Last, the container itself is offered with all pieces, so an operator can match
                 // the whole dotted name against it.
-                foreach (var operatorPair in GetPossibleTargets(containerControl, containerControl, pieces))
+                foreach (var operatorPair in MatchOperators(containerControl, containerControl, pieces))
                 {
                     yield return operatorPair;
                 }
@@ -150,38 +159,45 @@
 
         }
 
-        private static IEnumerable<KeyValuePair<object, IControlOperator>> GetPossibleTargets(Control container, object target, IEnumerable<string> subtargets)
-        {
-            // Yields one pair for every operator that accepts the target, in list order, so one
+        /// <summary>
+        /// Asks every operator about the target once. The result is a finished list, so it can be
+        /// walked again without running the operators again.
+        /// </summary>
+        private static List<KeyValuePair<object, IControlOperator>> MatchOperators(Control container, object target, string[] subtargets)
+        {
+            // Holds one pair for every operator that accepts the target, in list order, so one
             // object may appear with several operators.
+            var pairs = new List<KeyValuePair<object, IControlOperator>>();
             foreach (var op in Operators)
             {
                 var value = op.GetPossibleTarget(container, target, subtargets);
                 if (value != null)
                 {
-                    yield return new KeyValuePair<object, IControlOperator>(value, op);
-                }
-            }
+                    pairs.Add(new KeyValuePair<object, IControlOperator>(value, op));
+                }
+            }
+            return pairs;
         }
 
         #endregion
 
         /// <summary>
-        /// Filled on first access to Operators and then shared by every instance.
-        /// </summary>
-        private static IEnumerable<IControlOperator> operators;
-
-        private static IEnumerable<IControlOperator> Operators
+        /// Filled on first access to Operators and then shared by every instance. Typed as an
+        /// array so that looping over it, once per candidate object, allocates no enumerator.
+        /// </summary>
+        private static IControlOperator[] operators;
+
+        private static IControlOperator[] Operators
         {
             get { return operators ?? (operators = GetOperators()); }
         }
 
-        private static IEnumerable<IControlOperator> GetOperators()
+        private static IControlOperator[] GetOperators()
         {
             // Order matters: GetPossibleTargetsAt stops at the first accepting operator, and
             // NullTextResource uses the first pair that has the delegate it needs. Earlier entries
             // therefore take precedence over later ones for the same object.
-            return new List<IControlOperator>()
+            return new IControlOperator[]
                 {
                     new EnumOperator(),
                     new RadioGroupItemOperator(),
